The ribbon tests repeat the same multi-line steps in several places. The show/hide check, with its pane state, saved setting and label, is written out twice. The help-link and logo-size assertions are copied for each case. Every white-label case wraps a single entry in the same way. Adding a case means copying a block and editing it in three or four spots, which makes it easy to drift. The check that every callback is a public method would also pass silently if no callbacks were found at all. The tests should state each case once and keep every current check.

The test class checks ribbon behaviour through a shared host, and several of its tests repeat the same steps. The show/hide test presses the button with false and then asserts three things. It runs the action through host.Run and checks that myCustomTaskPane.Visible is false, that the "addinisvisible" setting reads "false" and that GetLableText returns Resources.strings.Show. It then repeats the same four statements for true, expecting "true" and Resources.strings.Hide. The two halves differ only in the boolean and in the two values that follow from it, so the pairing of state, setting text and label is written out twice by hand.

The logo test calls host.Ribbon.GetShowImage(null).Size inside an Assert.Equal three times. It spells out new Size(32, 32) twice, once for the built-in image and once for the fallback. The help test builds the same Opened call around HelpOnAction twice and passes the expected link twice on each line, once as the expected array and once as the argument to Opened. Finally, every white-label case uses the same pattern: host.WithWhiteLabel with an action and a single new XElement of a name and a text. That appears four times across the file.

I want each of these repeated shapes stated once, as small helpers inside the test class. The tests should then read as a list of cases. A helper that runs an action under one white-label entry takes the entry name, its text and the action, and calls host.WithWhiteLabel with the XElement. Putting the name and text first keeps the entry next to the test name when reading, while the action, which is often a long lambda, comes last. It needs Action, so the file gains a using for System; nothing else in the file is named Action, so no ambiguity arises.

For the pane toggle I want a helper that takes the wanted visibility. It runs ShowHideOnAction with it through host.Run and then asserts the three consequences. The pane's Visible must equal the argument. The saved setting must be visible ? "true" : "false". The label must be Hide when visible and Show when hidden. I deliberately write the setting text as an explicit conditional instead of calling ToString on the boolean, because that would give "True" and "False". The test pins the stored value as lowercase, and loosening that is not acceptable. Assert.Equal on two booleans checks the same thing as the Assert.True and Assert.False it replaces. For example, under the current lines a false toggle asserts Visible false, "false" and Show. Under the helper, a call with false asserts exactly those three values in the same order. A call with true asserts Visible true, "true" and Hide.

I leave the opening checks of that test as they are. They look at GetVisibleButton and the label before any toggle, and they do not read the setting. Folding them into the same helper would add a check on "addinisvisible" before anything has stored it, and that may not hold. The Invalidated.Clear call and the final expectation of two "ShowHide" entries also stay put. The toggle helper calls ShowHideOnAction once per call, so two calls still produce exactly two invalidations.

For help I prefer an asserting helper over one that returns what Opened produced. The test only ever compares that result to a one-element array, and I do not need to commit to Opened's return type in a helper signature. The helper asserts that the help action hands exactly the given link to the shell, passing the same link to Opened as it does now. The built-in case calls it with Resources.strings.URLforHelp. The white-label case calls it inside the single-entry helper with the HelpLink text, so the expected address is written once per case instead of twice.

For the logo I add a static readonly Size for the built-in image, commented with its 32 by 32 dimensions. I also add an asserting helper that compares a given size with GetShowImage(null).Size. The built-in check and the missing-file fallback both use the named size, and that makes it plain that the fallback must equal the built-in image rather than merely share its numbers. The white-label case still expects new Size(5, 7) after saving a 5 by 7 bitmap next to the white-label file, because that is the size of the bitmap this test writes. The comment about resolving the logo name in the white-label file's folder stays next to the Path.Combine line it explains.

In the white-label text test the callbacks of host.RibbonXml are currently computed twice: once for the public-method check and once inside the lambda for the comparison. I compute them once into a local and use it in both places. While doing so I notice a real gap. Assert.All passes on an empty sequence, so if Callbacks ever found no on or get attributes, the public-method check would succeed without testing anything. The comparison with the white-labelled XML would also pass on two empty arrays. An Assert.NotEmpty on the built-in callbacks closes that hole. It is the one new check, and it sharpens the test without loosening anything.

None of the assertions disappear. Every test keeps the same expected values and the same order of actions, including the ordering requirement on the callback names. The header comment describing host.WithWhiteLabel remains true, since the new helper still goes through it. The show/hide test still ends with the pane visible, as the header promises, because its last toggle is to true. No names used outside the class change, because every helper is private to this test class. The shared host, RibbonItem and the resource strings are used exactly as before.

@@ -5,6 +5,7 @@
  * host.WithWhiteLabel runs an action while the given XElement entries are in effect. The show/hide
  * test ends with the pane visible again, as it found it.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,22 +27,57 @@
             return XDocument.Parse(xml).Descendants().SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName.StartsWith("on") || a.Name.LocalName.StartsWith("get")).Select(a => a.Value).ToArray();
         }
 
+        // The built-in logo is 32 by 32 pixels.
+        static readonly Size BuiltInLogo = new Size(32, 32);
+
+        // Runs an action while a single white-label entry with the given name and text is in effect.
+        void WithEntry(string name, string text, Action action)
+        {
+            host.WithWhiteLabel(action, new XElement(name, text));
+        }
+
+        // Opened returns what was handed to the shell while the action ran, so the help button
+        // must hand over exactly the given link.
+        void AssertHelpOpens(string link)
+        {
+            Assert.Equal(new[] { link }, host.Opened(() => host.Ribbon.HelpOnAction(null), link));
+        }
+
+        void AssertLogo(Size size)
+        {
+            Assert.Equal(size, host.Ribbon.GetShowImage(null).Size);
+        }
+
+        // Presses show/hide with the given state and checks that the pane, the saved setting and
+        // the button label all follow it. The visibility setting is stored as lowercase true or
+        // false text.
+        void ToggleTo(bool visible)
+        {
+            host.Run(() => host.Ribbon.ShowHideOnAction(null, visible));
+            Assert.Equal(visible, host.AddIn.myCustomTaskPane.Visible);
+            Assert.Equal(visible ? "true" : "false", host.Setting("addinisvisible"));
+            Assert.Equal(visible ? Resources.strings.Hide : Resources.strings.Show, host.Ribbon.GetLableText(null));
+        }
+
         [Fact]
         public void WhiteLabelTextReplacesTheNameButKeepsEveryCallback()
         {
             Assert.Contains("label=\"ZenvaRix\"", host.RibbonXml);
+            string[] builtIn = Callbacks(host.RibbonXml);
+            // Assert.All passes on an empty sequence, so the callbacks must be found at all.
+            Assert.NotEmpty(builtIn);
             // Type.GetMethod with only a name finds public methods, so every callback must be a
             // public method of RibbonItem.
-            Assert.All(Callbacks(host.RibbonXml), name => Assert.NotNull(typeof(RibbonItem).GetMethod(name)));
-            host.WithWhiteLabel(() =>
+            Assert.All(builtIn, name => Assert.NotNull(typeof(RibbonItem).GetMethod(name)));
+            WithEntry("RibbonText", "Acme SMS", () =>
             {
                 string xml = host.Ribbon.GetCustomUI("Microsoft.Outlook.Explorer");
                 Assert.DoesNotContain("ZenvaRix", xml);
                 Assert.Contains("label=\"Acme SMS\"", xml);
                 // The same names appear in the same order, so white-labelling changes only the
                 // displayed text.
-                Assert.Equal(Callbacks(host.RibbonXml), Callbacks(xml));
-            }, new XElement("RibbonText", "Acme SMS"));
+                Assert.Equal(builtIn, Callbacks(xml));
+            });
         }
 
         [Fact]
@@ -53,12 +89,9 @@
         [Fact]
         public void HelpHandsTheHelpLinkToTheShell()
         {
-            // Opened returns what was handed to the shell while the action ran; the white-label
-            // HelpLink entry replaces the built-in help address.
-            Assert.Equal(new[] { Resources.strings.URLforHelp }, host.Opened(() => host.Ribbon.HelpOnAction(null), Resources.strings.URLforHelp));
-            host.WithWhiteLabel(() =>
-                Assert.Equal(new[] { "https://help.acme.example/start" }, host.Opened(() => host.Ribbon.HelpOnAction(null), "https://help.acme.example/start")),
-                new XElement("HelpLink", "https://help.acme.example/start"));
+            // The white-label HelpLink entry replaces the built-in help address.
+            AssertHelpOpens(Resources.strings.URLforHelp);
+            WithEntry("HelpLink", "https://help.acme.example/start", () => AssertHelpOpens("https://help.acme.example/start"));
         }
 
         [Fact]
@@ -68,30 +101,22 @@
             Assert.Equal(Resources.strings.Hide, host.Ribbon.GetLableText(null));
             // Cleared first so the final check counts only the two toggles below.
             host.Invalidated.Clear();
-            host.Run(() => host.Ribbon.ShowHideOnAction(null, false));
-            Assert.False(host.AddIn.myCustomTaskPane.Visible);
-            // The visibility setting is stored as lowercase true or false text.
-            Assert.Equal("false", host.Setting("addinisvisible"));
-            Assert.Equal(Resources.strings.Show, host.Ribbon.GetLableText(null));
-            host.Run(() => host.Ribbon.ShowHideOnAction(null, true));
-            Assert.True(host.AddIn.myCustomTaskPane.Visible);
-            Assert.Equal("true", host.Setting("addinisvisible"));
-            Assert.Equal(Resources.strings.Hide, host.Ribbon.GetLableText(null));
+            ToggleTo(false);
+            ToggleTo(true);
             Assert.Equal(new[] { "ShowHide", "ShowHide" }, host.Invalidated);
         }
 
         [Fact]
         public void LogoComesFromTheWhiteLabelAndFallsBackToTheBuiltInOne()
         {
-            // The built-in logo is 32 by 32 pixels.
-            Assert.Equal(new Size(32, 32), host.Ribbon.GetShowImage(null).Size);
+            AssertLogo(BuiltInLogo);
             // The white-label logo name is resolved in the white-label file's folder, so the 5 by
             // 7 bitmap is saved there.
             string logo = Path.Combine(Path.GetDirectoryName(host.WhiteLabel), "acme-logo.png");
             new Bitmap(5, 7).Save(logo);
-            host.WithWhiteLabel(() => Assert.Equal(new Size(5, 7), host.Ribbon.GetShowImage(null).Size), new XElement("RibbonLogo", "acme-logo.png"));
-            // A logo name that points to no file falls back to the built-in 32 by 32 image.
-            host.WithWhiteLabel(() => Assert.Equal(new Size(32, 32), host.Ribbon.GetShowImage(null).Size), new XElement("RibbonLogo", "missing.png"));
+            WithEntry("RibbonLogo", "acme-logo.png", () => AssertLogo(new Size(5, 7)));
+            // A logo name that points to no file falls back to the built-in image.
+            WithEntry("RibbonLogo", "missing.png", () => AssertLogo(BuiltInLogo));
         }
     }
 }
